The close confirmation dialog takes its title, its two options and its "don't show again" box from the translations, but its size is fixed. In a language where one of those texts is long, the end runs past the right edge and is cut off, so the user has to choose between minimising and exiting without being able to read the choice in full. Every text should be fully readable at any display scaling, with no row covering another and the buttons staying below the options. Where the texts already fit, the dialog should look as it does today.

The constructor pulls every caption through LangEx.Get and then goes straight on to choosing which radio button is checked. Nothing between those two steps asks how much room the captions need. The dialog is designed 324 pixels wide and 260 high at 96 dpi, and those figures suit short captions only.

The rows size themselves to their text, which hides the problem at first glance. Each control does become wide enough for its caption, but the form around it does not follow, so whatever lies beyond the client area is simply clipped. The defect is therefore in the form's size and not in the labels or the radio buttons.

Take an option row that starts 44 pixels from the left and whose caption measures 300 pixels at 96 dpi. It ends at 344. With the present constructor the client width stays 324, so the last 20 pixels are lost, usually the end of the final word. With the new code the width becomes 344 plus a 24 pixel margin, that is 368, and the caption is whole on one line.

Widening alone is not enough, because a very wordy translation would give an absurdly wide dialog. I want a ceiling, and 480 pixels at 96 dpi seems a sensible one for a short question. Beyond that a caption should wrap and the dialog should get taller instead.

A second example shows that path. A caption 500 pixels wide starting at 44 ends at 544, and the margin would ask for 568. The ceiling brings the form to 480, which leaves 480 minus 24 minus 44, or 412 pixels for the text, and it breaks onto a second line. Suppose the row was 25 pixels high and is now 46: the 21 extra pixels are added to the top of each row below it, and the height goes from 260 to 281.

For wrapping I rely on MaximumSize with a width and a zero height, which Windows Forms treats as unlimited height for an auto-sized control. Reading Height before and after setting it gives exactly the growth that wrapping caused. I prefer that to a minimum gap between rows, because a gap is a guess about font heights and could nudge a dialog that is fine now. With the measured difference, a row that fits contributes zero and nothing below it moves.

The two round buttons have to follow the rows. btnOk sits at 44, 200 and btnCancel at 180, 200, and neither sets an anchor in its block, so unless the control has a default of its own they stay put when the form gets taller. Anchoring both to the bottom and the left makes them keep their distance from the lower edge, so in the wrapped example they land at 221. Keeping them on the left rather than spreading them over a wider form leaves their spacing as it is.

I could move the buttons by hand in the same loop as the rows, but the anchor expresses the real intent and needs no arithmetic. One thing to check is whether the PopupForm base class resizes the form on its own later, for instance to draw a border. If it does, the buttons would now follow the bottom edge, which is probably what one wants anyway.

Another way out would be to shrink the font or to end the captions with an ellipsis. Both keep the size fixed, yet an ellipsis hides exactly the words the user needs, and a smaller font only postpones the overflow. Shortening the translations is no answer either, since the next language brings the problem back.

Scaling needs care. By the time the captions are set, InitializeComponent has returned, and the positions and the client size have probably already been scaled to the current dpi. My two limits are written for 96 dpi, so I multiply them by the form's current scale dimension over 96. At 144 dpi the margin becomes 36 and the ceiling 720. Row positions and measured widths are read from the live controls and need no conversion.

The placement of the call matters. It has to come after the last caption is assigned, because earlier the rows have nothing meaningful to measure. It does not depend on which radio button is checked, so it can sit directly behind the texts. Everything still happens inside the constructor, so the final size is known before the dialog is shown and any centring over its owner should work from it.

The case where everything fits deserves the same attention as the failure. If no row ends beyond 300 at 96 dpi, the computed width is the current one, no row wraps, and assigning ClientSize its own value changes nothing. A caption that ends between 300 and 324 is readable today and now gets a slightly wider form, because I keep the margin for every row; that seems better than text touching the border. The Math.Max around the ceiling guards the opposite mistake, so the form can never end up narrower than it was designed.

The callers are unaffected. MirrorForm creates the dialog in two places with the parameterless constructor inside a using statement, and that signature stays. The OK and Cancel handlers have no part in this, so the stored close action and the confirmation setting keep their meaning. The only differences anyone can notice are the size of the dialog and the position of its rows and buttons when a caption is long.

A test should build the form with short captions and pin the client size and row positions to the designed ones at the current scaling. It should then use a caption that needs a wider form and assert that each row ends at least the margin before the right edge. A third case needs a caption long enough to wrap, checking that the width stops at the ceiling, that every row starts no higher than the bottom of the one above, and that both buttons sit below the check box. I would also look at it by eye at 150 percent, since a radio button centres its circle against two lines of text by default and that is worth seeing once.

@@ -1,5 +1,6 @@
 /*
- * Loads the radio buttons from the stored close action. Only the OK handler writes settings back,
+ * Fills in the translated texts, sizes the dialog to hold them and loads the radio buttons from the
+ * stored close action. Only the OK handler writes settings back,
  * and both buttons finish by setting DialogResult.
  */
 using System;
@@ -22,6 +23,12 @@
         private Zenvitor.ZenbeVex.Controls.RoundButton btnOk;
         private Zenvitor.ZenbeVex.Controls.RoundButton btnCancel;
 
+        // Both limits are in pixels at 96 dpi and go through ScaleToDpi before use.
+        // Free space kept between the end of the longest text and the right edge.
+        private const int TextRightMargin = 24;
+        // The dialog is not stretched beyond this width; longer texts wrap instead.
+        private const int MaxClientWidth = 480;
+
         public CloseConfirmForm()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
             chkDontAsk.Text = LangEx.Get("DontShowAgain");
             btnOk.TextStr = LangEx.Get("OK");
             btnCancel.TextStr = LangEx.Get("Cancel");
+            // Must follow the last text, because it measures the rows as they are now.
+            FitToTexts();
 
             // Only a stored 1 selects exit; 0 or any other value falls back to minimise, and
             // setting both buttons keeps exactly one of them checked.
@@ -57,6 +66,61 @@
             // No setting is written here, so the stored action and confirmation stay as they were
             // before the dialog opened.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes room for translations that do not fit the designed client area of 324 x 260. The
+        /// rows size themselves to their text, but the form does not follow them, so a long text
+        /// would be cut off at the right edge. The form is widened first, up to MaxClientWidth;
+        /// a text that is still too long wraps and pushes everything below it down.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // Top to bottom, so that the growth of one row reaches all rows after it.
+            Control[] rows = { lblTitle, rdoMinimize, rdoExit, chkDontAsk };
+            int rightMargin = ScaleToDpi(TextRightMargin);
+
+            int width = ClientSize.Width;
+            foreach (Control row in rows)
+            {
+                width = Math.Max(width, row.Right + rightMargin);
+            }
+            // The limit may stop the form from growing, but never makes it narrower than designed.
+            width = Math.Min(width, Math.Max(ClientSize.Width, ScaleToDpi(MaxClientWidth)));
+
+            int grown = 0;
+            foreach (Control row in rows)
+            {
+                row.Top += grown;
+                grown += WrapRow(row, width - rightMargin - row.Left);
+            }
+
+            // The buttons are anchored to the bottom edge and move down with it.
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height + grown);
+        }
+
+        /// <summary>
+        /// Wraps the text of an auto-sized row at maxWidth and returns by how many pixels the row
+        /// became taller. A row that fits is left alone and returns 0.
+        /// </summary>
+        private static int WrapRow(Control row, int maxWidth)
+        {
+            if (row.Width <= maxWidth)
+            {
+                return 0;
+            }
+            int singleLineHeight = row.Height;
+            // A height of 0 means no limit, so the row can take as many lines as it needs.
+            row.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            return row.Height - singleLineHeight;
+        }
+
+        /// <summary>
+        /// Converts a length given at 96 dpi to the dpi the form has been scaled to.
+        /// </summary>
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Round(pixels * CurrentAutoScaleDimensions.Width / 96F);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +174,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOk.AutoWidth = false;
             this.btnOk.BackColor = System.Drawing.Color.Transparent;
             this.btnOk.ColorStyle = Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.SolidBlue;
@@ -120,6 +185,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.AutoWidth = false;
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.ColorStyle = Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.HollowedGray;
